When the selected house stops having separate sexes while a male or female slide is showing, the mortality carousel can return to the first slide yet keep the old slides, and later swipes are then ignored. The carousel should reliably end on the first slide with freshly built items.

When house data changes without separate sexes and the current item has a CarouselPosition above 0, the handler resubscribes to 0, assigns CarouselMortality.Position = 0 and only afterwards sets _resetPosition. Xamarin.Forms raises PositionChanged from inside that property assignment, so CarouselMortality_PositionChanged runs while the flag is still false. It skips the reset block, which is where the deferred rebuild lives, and the flag becomes true once the event it was meant for has already gone by.

Take a user on slide 2. Today the assignment to 0 raises the event with _resetPosition false, so UpdateCarouselItems is not called there, and the flag is then left true. If the user swipes to slide 1, which probably still exists, the reset block sees a CarouselPosition of 1 and returns, so the slide change is not handled. Coming back to 0 probably does not help either, because the first check returns when Position equals _currentPosition, which the earlier event has most likely set to 0. With the flag raised first, the same move from 2 to 0 enters the reset block, rebuilds the items and clears the flag.

Reordering alone is not enough. CurrentItem is probably brought up to date by the platform renderer after Position changes, so during that event it can still be the old slide, and the check on i.CarouselPosition would return early with no further event guaranteed. I therefore test CarouselMortality.Position in both handlers. In the house data handler this also covers the opposite lag: if Position is already 0 while CurrentItem is stale, assigning 0 raises nothing and the flag would stay set, whereas now that case goes straight to the immediate rebuild. Dropping the flag and rebuilding right after the assignment would be shorter, but it gives up the existing protection against intermediate positions reported during the move, so I keep the deferral.

With CurrentItem out of both handlers, the local i has no purpose and goes away. The shared model keeps separate total, male and female records, and slide positions are expected to match their order, so Position is the right thing to compare. A test should start on slide 1 and on slide 2, raise the house data change with SeperateSexesInstalled false, and check that the items are rebuilt, Position is 0 and a later position change is not swallowed. A change arriving on slide 0 should still rebuild at once.

@@ -115,17 +115,16 @@
 
         private void ManagementMortalityData_HouseDataChanged(object sender, EventArgs e)
         {
-            var i = CarouselMortality.CurrentItem as Model.Management.ManagementMortality.MortalityCarouselItem;
-
             // Without separate sexes only the first slide remains valid. From a later slide, the
             // page moves back to slide 0 and defers rebuilding the items to PositionChanged via
             // _resetPosition.
-            if (App.ManagementMortalityData.SeperateSexesInstalled == false && i.CarouselPosition > 0)
-            {
+            if (App.ManagementMortalityData.SeperateSexesInstalled == false && CarouselMortality.Position > 0)
+            {
+                // Setting Position raises PositionChanged right away, so the flag must be set
+                // before the move.
+                _resetPosition = true;
                 App.ManagementMortalityData.ChangeBaseSubscribe(0);
                 CarouselMortality.Position = 0;
-
-                _resetPosition = true;
                 return;
             }          
 
@@ -203,15 +202,13 @@
             if (CarouselMortality.Position == _currentPosition)
                 return;
 
-            var i = CarouselMortality.CurrentItem as Model.Management.ManagementMortality.MortalityCarouselItem;
-
-
             // During a forced reset, slides other than position 0 are skipped without updating
             // _currentPosition, so the next event is evaluated again. On reaching slide 0 the
-            // items are rebuilt and the reset ends.
+            // items are rebuilt and the reset ends. Position is checked because CurrentItem may
+            // still hold the previous slide while this event runs.
             if (_resetPosition)
             {      
-                if (i.CarouselPosition != 0)
+                if (CarouselMortality.Position != 0)
                     return;
 
                 App.ManagementMortalityData.UpdateCarouselItems();
